The notice attachment viewer can only display a document. Nothing in the window lets the user keep it. In the mode that renders a sent notice, the document is written next to the attachment under the report code, and the user never learns that name. Users who want to keep or forward the notice have to go looking for that file themselves. The viewer should offer a "save a copy" action for whatever document it is showing. The action should only be available when a document was actually shown. Copy failures should be reported instead of crashing the viewer.

Today Load follows one of three paths, and each puts a different file in front of the user. In flag mode it copies the attachment XML to a name built from t_bgdm. It then copies the template to newfile_doc and has the control fill that file. With flag clear and a sibling .xml present, it overwrites Xmlpath with the template and fills it. Otherwise it opens Xmlpath as it is. The form keeps no record of which file it ended up showing. newfile_doc is a local of the flag branch, and doc_filename is still the .doc beside the attachment, whose name usually differs from the report code. The window holds only panel1 and the control, so the user has no way to save.

Suppose the attachment is D:\n\a.xml and the report code is 150123. The rendered document is D:\n\150123.doc, while doc_filename stays D:\n\a.doc. To keep the notice, a user would have to know that the report code names the file. That is the gap. The document exists on disk, but the viewer neither names it nor lets the user copy it out.

I want one field, renderedDoc, that is set only where a document really reaches the control. That means right after each AllXmlToDoc call, and in the OpenDoc branch when Xmlpath exists. At the end of Load the button is enabled only when renderedDoc is non-empty. The flag branch with a missing attachment leaves the control empty, so the button stays disabled there. In the plain-open branch with a missing file, Load still calls OpenDoc, but renderedDoc stays empty and the button stays off. For the example above the button becomes enabled, and the save dialog proposes 150123.doc, copied from D:\n\150123.doc. With flag clear, Xmlpath D:\n\a.doc and D:\n\a.xml present, renderedDoc is D:\n\a.doc and the dialog proposes a.doc.

I considered reusing doc_filename for this. But FormClosed hands it to CloseDocument, and changing its value would change what gets closed. That shutdown behaviour is not part of this task, so a separate field leaves it alone. The control itself probably has save methods of its own. This file only calls AllXmlToDoc, OpenDoc and CloseDocument on it, though, so I stay with File.Copy from the standard library. AllXmlToDoc and the template copy both produce the document as a file on disk, so copying it gives the user the rendered notice. Whether the control later writes user edits back into that file is probably outside what this viewer promises.

The click handler checks that renderedDoc still exists before it opens a SaveFileDialog. The dialog proposes the same file name, filters on .doc, and asks before overwriting. The copy itself is wrapped so that IOException and UnauthorizedAccessException end in a message box rather than an unhandled exception. That covers a locked or read-only target. It also covers the user choosing the source file itself as the destination, which File.Copy rejects. Messages use the form's own Text as the caption, so they match the existing Chinese window title.

The button is declared in the designer style the file already uses. It is created with the other controls and docked to the top with a section comment, and it is added to the form after panel1. WinForms docks the front-most control last, so the panel with DockStyle.Fill takes the area below the button. That keeps the control filling the rest of the window. The summary on InitializeComponent says the panel fills the form, which is no longer exactly true, so I reword it to say the panel fills the area under the button.

Nothing in the constructor changes, so the existing caller that passes a path, the attachment code and true behaves as before. The same files are created, filled, deleted and closed. FormClosed still deletes only the flag-mode XML copy and closes the same two paths. The saved copy lives wherever the user puts it, so the viewer's cleanup does not touch it.

A test should pin down several things. After Load in flag mode with an existing attachment, the button is enabled and renderedDoc is the report-code .doc. With a missing attachment in flag mode the button stays disabled. In the plain-open branch, renderedDoc equals Xmlpath only when that file exists. Saving to a fresh path produces a byte-identical copy of the rendered document. Saving onto a read-only or locked file shows a message and leaves the form open.

@@ -39,11 +39,17 @@
         /// </summary>
         private string newXmlfile = "";
         private string doc_filename = "";
+        /// <summary>
+        /// The document Load actually put in the control, either rendered from XML or opened as
+        /// is. It stays empty when nothing was shown, and the save-copy button copies this file.
+        /// </summary>
+        private string renderedDoc = "";
         //true 判断是否发送过的文件(定稿通知书) false 查看全文
         private bool flag;
 
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
+        private Button btnSaveCopy;
         private AxEvneTro.AxforApplication axforApplication1;
 
         public frmShowNoticeFj(string path, string bgdm, bool flag)
@@ -83,6 +89,7 @@
                     // added between the root and BiaoGeLJ.
                     File.Copy(Program.TEMPLE_ROOT_PATH + mbpz.BiaoGeLJ, newfile_doc, true);
                     axforApplication1.AllXmlToDoc(ref newXmlfile, ref i, ref newfile_doc);
+                    renderedDoc = newfile_doc;
                 }
             }
             else
@@ -96,10 +103,44 @@
                     // from the sibling .xml.
                     File.Copy(Program.TEMPLE_ROOT_PATH + mbpz.BiaoGeLJ, Xmlpath, true);
                     axforApplication1.AllXmlToDoc(ref xmlfile, ref i, ref Xmlpath);
+                    renderedDoc = Xmlpath;
                 }
                 else
                 {
                     axforApplication1.OpenDoc(Xmlpath);
+                    if (File.Exists(Xmlpath))
+                        renderedDoc = Xmlpath;
+                }
+            }
+            // Saving a copy only makes sense when a document actually reached the control.
+            btnSaveCopy.Enabled = renderedDoc.Length > 0;
+        }
+
+        private void btnSaveCopy_Click(object sender, EventArgs e)
+        {
+            if (!File.Exists(renderedDoc))
+            {
+                MessageBox.Show(this, "文档不存在，无法另存。", this.Text);
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.FileName = Path.GetFileName(renderedDoc);
+                dlg.Filter = "文档 (*.doc)|*.doc|所有文件 (*.*)|*.*";
+                dlg.OverwritePrompt = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.Copy(renderedDoc, dlg.FileName, true);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "另存失败：" + ex.Message, this.Text);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "另存失败：" + ex.Message, this.Text);
                 }
             }
         }
@@ -127,14 +168,15 @@
         }
 
         /// <summary>
-        /// The document control fills the panel, which fills the form, and its initial state is
-        /// loaded from the form's resources.
+        /// The save-copy button sits at the top, the document control fills the panel, which fills
+        /// the rest of the form, and the control's initial state is loaded from the form's resources.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmShowNoticeFj));
             this.panel1 = new Panel();
             this.axforApplication1 = new AxEvneTro.AxforApplication();
+            this.btnSaveCopy = new Button();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.axforApplication1)).BeginInit();
             this.SuspendLayout();
@@ -158,12 +200,25 @@
             this.axforApplication1.Size = new Size(862, 573);
             this.axforApplication1.TabIndex = 2;
             // 
+            // btnSaveCopy
+            // 
+            this.btnSaveCopy.Dock = DockStyle.Top;
+            this.btnSaveCopy.Enabled = false;
+            this.btnSaveCopy.Location = new Point(0, 0);
+            this.btnSaveCopy.Name = "btnSaveCopy";
+            this.btnSaveCopy.Size = new Size(862, 25);
+            this.btnSaveCopy.TabIndex = 1;
+            this.btnSaveCopy.Text = "另存副本...";
+            this.btnSaveCopy.UseVisualStyleBackColor = true;
+            this.btnSaveCopy.Click += new EventHandler(this.btnSaveCopy_Click);
+            // 
             // frmShowNoticeFj
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(862, 573);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.btnSaveCopy);
             this.Name = "frmShowNoticeFj";
             this.Text = "通知书附件查看器";
             this.Load += new EventHandler(this.frmShowNoticeFj_Load);
